The cell for the last inspection drops information it has. If only the date or only the inspector is recorded, neither is worked into the text, and an empty inspector name leaves a dangling "von". The tooltip gives the result alone, and a row with no result or an unfamiliar one keeps whatever tooltip was there before.

The cell should show whichever of date and inspector is recorded. The tooltip should give the result together with that text, and be empty when nothing is recorded. Fully recorded inspections must keep their present cell text and icon.

The Text property has only two outcomes for a row. When LastPruefDatum and LastPruefer are both something other than DBNull, it joins them with " von " between. In every other case it falls back to base.Text, which is probably just what the column itself supplies. So a row with a date but no inspector is treated exactly like a row that has never been inspected, although half of the answer is sitting in the DataRow.

The check also looks only for DBNull. An inspector column that holds an empty string passes it, and the cell then ends in " von " with nobody after it. That is the same gap seen from the other side: the code asks whether the columns are non-null, while what matters is whether there is something to show.

The tooltip has a related weakness. PaintText sets CellData.AlwaysDisplayToolTip to true, but it assigns CellData.ToolTip only inside the branches for result 1 and result 2. For DBNull, or for a number such as 3, nothing is assigned and the earlier value stays. If the CellData object survives a change to the row's data, which I have not confirmed, the cell can go on announcing a result that no longer applies.

Even for results 1 and 2 the tooltip says less than it could. It holds only the localized string for Autogen110 or Autogen111. In a narrow column the date and inspector are the part most likely to be cut off, so the tooltip is where a user would look for them.

I want one place that decides what the inspection text is, and both the cell and the tooltip should use it. A small private method taking the DataRow fits well. It reads both columns with ToString, and since DBNull.Value.ToString() yields an empty string, DBNull and an empty string become the same case without separate checks. With no inspector it returns the date, which may itself be empty; with no date it returns "von " and the inspector; with both it returns the joined form used today.

Text then asks whether that result has any length, and goes to base.Text only when it has none. I considered using Text itself for the tooltip, but that would bring the base text into it for rows without a recorded inspection. The tooltip should speak only about what is recorded, so it takes the private method's result directly.

For the tooltip, the two result branches keep their icon drawing and their resource keys, but put the localized string into a local variable that starts out empty. After the checks there is a single assignment to CellData.ToolTip, made for every row that has an item. That is what removes the leftover: there is no longer a path through a DataRow that skips the assignment. Clearing the tooltip at the top and leaving the branches as they are would cure the leftover but would still say nothing about date and inspector.

Putting the parts together goes into a second private method. The result stands first, and the inspection text follows on a new line. The line break is inserted only when both parts have content, so a result without details does not end in a blank line and details without a result do not begin with one. System.Text is already imported, so a StringBuilder costs nothing extra, and it also copes with a null string should the resource lookup return one.

Take a row whose date turns into "12.03.2008", whose inspector is DBNull and whose result is 1. Under the present lines the combined condition is false, Text returns base.Text, and the tooltip is only the Autogen110 string. Under the new lines Text returns "12.03.2008", the OK icon is drawn as before, and the tooltip is the Autogen110 string with "12.03.2008" on the line below.

Now take the same date with inspector "Prüfer A" and result 3. Text is "12.03.2008 von Prüfer A" before and after. No icon is drawn in either case, because neither branch matches 3. The difference is the tooltip: at present it keeps its previous value, whereas afterwards it reads "12.03.2008 von Prüfer A". With an empty string as inspector, the present text is "12.03.2008 von " and the new one is "12.03.2008".

A row with nothing recorded gets an empty tooltip while AlwaysDisplayToolTip remains true. I expect the tree control to show no popup for an empty string, but that should be checked in the running grid. A row whose Item is null still skips the whole block, so its tooltip is not touched. An inspector made up only of spaces still counts as a name; I leave that alone because the value is shown exactly as stored. The file's opening comment and the one above the result check both describe the old behaviour and have to be brought into line.

VT_Pruefungen creates this widget with a row widget and a column, and that constructor call is unaffected because the new methods are private. A test should pin down the four combinations of present and missing date and inspector, plus the empty-string inspector. For the tooltip it should cover results 1, 2, 3 and DBNull, each with and without details, looking in particular for stray line breaks. One more case worth having is a row that goes from result 2 to DBNull and must lose its old result text on the next paint.

@@ -1,7 +1,8 @@
 /*
- * Renders a cell from the row's last inspection. The text joins the LastPruefDatum and LastPruefer
- * columns of the underlying DataRow. PaintText draws a result icon with a matching tooltip, then
- * draws that text beside it. Both members cast Row.Item straight to DataRow, so the cell expects
+ * Renders a cell from the row's last inspection. The text is built from whichever of the
+ * LastPruefDatum and LastPruefer columns of the underlying DataRow are filled. PaintText draws a
+ * result icon, sets a tooltip holding the result and that text, then draws the text beside the
+ * icon. Both members cast Row.Item straight to DataRow, so the cell expects
  * rows from a table that has those columns and LastPruefErgebnis.
  */
 using System;
@@ -47,16 +48,50 @@
                     
                     DataRow row = (DataRow)Row.Item;
 
-                    // The combined text is built only when both columns hold values; if either is
-                    // DBNull, the base text is used.
-                    if (row["LastPruefDatum"] != DBNull.Value && row["LastPruefer"] != DBNull.Value)
+                    // The base text is used only when neither date nor inspector is recorded.
+                    string pruefung = GetPruefungText(row);
+                    if (pruefung.Length > 0)
                     {
-                        return row["LastPruefDatum"].ToString() + " von " + row["LastPruefer"].ToString();
+                        return pruefung;
                     }else
                         return base.Text;
                 }else
                     return base.Text;
             }
+        }
+
+        /// <summary>
+        /// Date and inspector of the last inspection, or whichever of the two is recorded. Empty
+        /// when both are missing; DBNull and an empty string both count as missing.
+        /// </summary>
+        private string GetPruefungText(DataRow row)
+        {
+            // DBNull.Value.ToString() returns an empty string
+            string datum = row["LastPruefDatum"].ToString();
+            string pruefer = row["LastPruefer"].ToString();
+
+            if (pruefer.Length == 0)
+                return datum;
+
+            if (datum.Length == 0)
+                return "von " + pruefer;
+
+            return datum + " von " + pruefer;
+        }
+
+        /// <summary>
+        /// Result on the first line, date and inspector below it. A missing part leaves no blank
+        /// line; with nothing recorded the tooltip is empty.
+        /// </summary>
+        private string BuildPruefungToolTip(string ergebnisText, string pruefung)
+        {
+            StringBuilder toolTip = new StringBuilder(ergebnisText);
+
+            if (toolTip.Length > 0 && pruefung.Length > 0)
+                toolTip.Append(Environment.NewLine);
+
+            toolTip.Append(pruefung);
+            return toolTip.ToString();
         }
 
         protected override void PaintText(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, Infralution.Controls.Style style, string text)
@@ -69,29 +104,35 @@
                 DataRow row = (DataRow)Row.Item;
                 
                 
+                // stays empty when there is no result or an unknown one
+                string ergebnisText = string.Empty;
+
                 if (row["LastPruefErgebnis"] != DBNull.Value)
                 {
                     if (row["LastPruefErgebnis"] != null)
                     {
                         // A LastPruefErgebnis of 1 selects the OK icon and key Autogen110, and 2
                         // selects the not-OK icon and Autogen111; any other number draws no icon
-                        // and keeps the previous tooltip.
+                        // and adds no result to the tooltip.
                         int i = System.Convert.ToInt32(row["LastPruefErgebnis"]);
 
                         if (i == 1)
                         {
 
                             DrawingUtilities.DrawImage(graphics, imgPruefungOK, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
-                            CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen110", GlobalDataPruefungen.Host.CultureInfo);
+                            ergebnisText = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen110", GlobalDataPruefungen.Host.CultureInfo);
                         }
                         else if (i == 2)
                         {
 
                             DrawingUtilities.DrawImage(graphics, imgPruefungNichtOK, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Fit);
-                            CellData.ToolTip = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen111", GlobalDataPruefungen.Host.CultureInfo);
+                            ergebnisText = GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen111", GlobalDataPruefungen.Host.CultureInfo);
                         }
                     }
                 }
+
+                // Assigned for every row, so that no tooltip of an earlier result is left over.
+                CellData.ToolTip = BuildPruefungToolTip(ergebnisText, GetPruefungText(row));
 
                 // With bounds X 100 and width 120, the icon covers X 108 to 123, the bounds become
                 // X 115 and width 105, and the string starts at X 123. The Text property is drawn,
